Retriggering the button's slide while it is still moving goes wrong. A second request does not turn the button around: it slides on to the same end it was already heading for, so a quick "show, then hide again" leaves it in the wrong place. The completion callbacks are also mishandled. If `onfinished` is reassigned while a slide is running, the callback that is actually attached stays on the tween and fires again after every later slide, and the newly assigned one is silently thrown away. Each request should move the button the way the caller expects, and each callback should run exactly once.

Today the direction of a slide depends only on `reverse`, and `reverse` flips only in `onAnimEnded`, once the tween has finished. While a tween is running, `reverse` therefore still describes the direction of that running tween, not the next one. When `Update` sees `startAnim` again during that window, it picks the same target as before. `TweenPosition.Begin` restarts the tween from the current position towards that same end, and when it finishes `onAnimEnded` flips `reverse` only once.

Here is a concrete case. The button rests at `startPos` with `reverse` false. The first trigger tweens it towards `endPos`. A second trigger halfway through picks `endPos` again, because `reverse` is still false. The button ends at `endPos` and `reverse` becomes true. Two requests were made and the result is the same as one: the second request is lost.

The fix needs to know whether a slide is still in flight. I will keep my own flag for this. It is set when `Update` starts a tween and cleared at the top of `onAnimEnded`. I could instead ask the `TweenPosition` component whether it is still enabled. But that depends on how the tweener toggles itself around its finish callbacks, and this class never relies on that anywhere else. A flag that this class owns has exactly the lifetime I mean: from the start of a slide until its end handler runs.

When a request arrives in flight, I flip `reverse` before choosing the target. In the example, the second trigger flips `reverse` to true, so the tween heads back to `startPos`. When it ends, `onAnimEnded` flips `reverse` back to false, which correctly points the next trigger towards `endPos` again. A third trigger in flight flips `reverse` to false and heads to `endPos`, and the end flip then makes it true. In every case the end flip leaves `reverse` pointing away from where the button came to rest. That is the invariant the rest of the class depends on.

I am deliberately not moving the main flip of `reverse` from the end of the tween to its start. Other scripts set `reverse` and probably read it too. The header comment describes it as flipping when the tween ends, and the hide check in `onAnimEnded` also runs at that point. Keeping that timing and adding a corrective flip only for the in-flight case changes nothing for callers who wait for one slide to end before requesting the next.

The second weakness is in how `onfinished` is detached. `onAnimEnded` removes whatever the public field holds now from the tween, not what was attached when the tween began, and then nulls the field. Suppose a script sets `onfinished` to D1 and triggers a slide, and later assigns D2 while that slide runs. At the end D1 fires. `onAnimEnded` then tries to remove D2, which was never attached, and nulls the field. D1 stays on the tween's finish list and fires after every later slide, and D2 never runs.

To fix this I will remember the delegate that was actually attached, separately from the public field. `onAnimEnded` will remove that one. It will null `onfinished` only if the field still holds that same reference. A delegate assigned during the slide therefore survives and is attached by the next trigger. I compare references on purpose, because the stored value is the very object that was attached.

A retrigger in flight also has to deal with the remembered delegate. The earlier slide never reaches its target, so I detach the remembered delegate and then attach whatever `onfinished` holds for the new request. If the caller did not change `onfinished` in the meantime, this re-attaches the same delegate, and it still runs once, at the end of the turned-around slide. If the caller assigned something new, the new delegate replaces the old one. The re-added `onAnimEnded` callback stays as it is today.

The header comment describes the callback and direction rules, so it has to be reworded. The new wording says that a request in flight turns the slide around, that the attached callback becomes whatever `onfinished` holds for the new request, and that `onAnimEnded` detaches the callback that was attached to the finished tween. The "cleared at once" comment on `startAnim` stays true, because one request still starts exactly one tween. The label dimming code and the left-edge hide check are not touched.

There is one edge case to check: the object may be deactivated in the middle of a slide. The tween component sits on the same object, so it pauses and probably resumes on reactivation. `onAnimEnded` still fires eventually, and until then the button really is part-way, so keeping the flag set is correct. If a trigger arrives right after reactivation, it turns the resumed slide around, which matches what the button shows.

A test should pin down the following. Two triggers on consecutive frames from `startPos` leave the button at `startPos` with `reverse` false. Three triggers leave it at `endPos` with `reverse` true. A delegate assigned mid-slide does not fire at the end of that slide, fires exactly once after the next trigger's slide, and does not fire again after a third slide. A single uninterrupted trigger behaves exactly as before: the callback fires once, the field is nulled afterwards, and `reverse` is flipped.

@@ -2,8 +2,11 @@
  * Slides a button between startPos and endPos with NGUI position tweens, and dims its label while
  * the button is disabled. Another script sets startAnim, and optionally onfinished, and Update
  * starts one tween on the next frame. The tween goes towards endPos, or back to startPos when
- * reverse is set. onAnimEnded then flips reverse so the next trigger goes the other way, drops
- * onfinished so it runs only once, and hides the button if the tween left it past the left edge.
+ * reverse is set. A request that arrives while a tween is still running turns that tween around,
+ * and the callback attached to it is replaced by whatever onfinished holds for the new request.
+ * onAnimEnded then flips reverse so the next trigger goes the other way, detaches the callback
+ * that was attached to the finished tween so it runs only once, and hides the button if the
+ * tween left it past the left edge.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
     private UIButton button;
     private bool isInEnabledState;
     private bool isVisible;
+    // True from the frame a slide starts until onAnimEnded runs for it.
+    private bool isAnimating;
+    // The onfinished delegate attached to the running tween, kept apart from the public field
+    // so that a value assigned while the tween runs does not hide which one to detach.
+    private EventDelegate attachedOnFinished;
     
     void Start() {
         this.button = this.GetComponent<UIButton>();
@@ -61,24 +69,45 @@
             startAnim = false;
             TweenPosition tw = null;
             
+            if (isAnimating) {
+                // reverse is only flipped when a tween ends, so it still points the way the
+                // running tween goes. Flip it here so this request heads back, and so the flip
+                // in onAnimEnded leaves it pointing away from where the button comes to rest.
+                this.reverse = !this.reverse;
+            }
+            
             if (reverse) {
                 tw = TweenPosition.Begin(this.gameObject, this.animduration, startPos);
             } else {
                 tw = TweenPosition.Begin(this.gameObject, this.animduration, endPos);
             }
             
+            // Detach the callback of a tween that is being turned around; it never reaches the
+            // position it was waiting for. If onfinished still holds it, it is attached again.
+            if (attachedOnFinished != null) {
+                tw.RemoveOnFinished(attachedOnFinished);
+                attachedOnFinished = null;
+            }
             if (onfinished != null) {
                 tw.AddOnFinished(onfinished);
+                attachedOnFinished = onfinished;
             }
             tw.AddOnFinished(new EventDelegate.Callback(onAnimEnded));
+            isAnimating = true;
         }
 	}
     
     public void onAnimEnded() {
+        this.isAnimating = false;
         this.reverse = !this.reverse;
-        if (onfinished != null) {
-            this.GetComponent<TweenPosition>().RemoveOnFinished(onfinished);
-            onfinished = null;
+        if (attachedOnFinished != null) {
+            this.GetComponent<TweenPosition>().RemoveOnFinished(attachedOnFinished);
+            // Drop the public request only if it is the one that just ran; a delegate assigned
+            // while the tween was running is kept for the next trigger.
+            if (onfinished == attachedOnFinished) {
+                onfinished = null;
+            }
+            attachedOnFinished = null;
         }
         this.GetComponent<TweenPosition>().RemoveOnFinished(new EventDelegate(new EventDelegate.Callback(onAnimEnded)));
         // The button counts as gone once its right edge is left of x = 0: x = -200 with sprite
